A cell's text fade-in cannot be stopped or finished early, and nothing else that changes the text color knows it is running. If the player selects a cell, or the board is re-initialised while the fade is still pending, the fade later paints over the new color. If the color theme changes mid-fade, the repaint hits the in-between state, logs an error, and the fade then finishes in the old palette's color. Any direct color change should take over from a running fade. Callers should be able to tell whether a fade is running and finish it at once, so that a theme change lands on correct colors.

The text color of a cell is set in one place, UpdateTextColor. It picks a color for the requested TextState and then either applies it at once, recording the state in currentTextState, or starts a DOTween fade. The fade waits FADE_IN_DELAY_MODIFIER times the Manhattan distance from the board centre, runs for 0.5 s with InOutQuad, sets currentTextState to Transition in OnStart, and sets it to the target in OnComplete. The returned tween is thrown away, so the cell has no handle on it afterwards.

That causes three visible problems. First, an immediate color change does not stop a pending fade. Take the cell at row 0, column 0. Its delay is 0.1 × (4 + 4) = 0.8 s. If the player taps it 0.3 s into FadeIn, Select applies SelectCellText and turns on the outline. At 0.8 s the tween probably reads its start value from the current Text.color, the selected color, and fades it to NormalText. OnComplete then records Default while the outline stays on. The cell ends up selected with an unselected text color. Init has the same problem, because it calls UpdateTextColor(Default), and any fade still pending from an earlier round overrides it later.

Second, UpdateColors, which runs when UIDesignHelper.ColorsUpdated fires, calls UpdateTextColor(currentTextState). During a fade that value is Transition, which has no case. It falls to the default branch, logs "TextState.Transition is not handled in UpdateTextColor, setting default color" and paints NormalText. The tween keeps running toward the color it captured when it was created, which comes from the old palette. After a theme switch mid-fade, the text settles on a stale color until something else repaints it.

Third, a caller cannot ask whether a cell is still fading or cut the fade short. A board-wide "skip the intro" or a theme switch has no way to settle cells.

The fix is to keep the tween in a private field, textColorTween, and treat it as owned by UpdateTextColor. After the color is chosen and before either path runs, a small helper kills any running text tween and clears the field. The animated path stores its new tween there, and OnComplete clears the field along with recording the final state. A non-animated call now always overrides a pending fade, which covers Select, Init, Clear, UnhighlightNumber and HighlightNumber without touching them. FadeIn still works: its first call sets Transparent immediately, and its second starts a fresh tween with nothing left to kill.

I considered having each caller such as Select check for a running fade. That spreads the same concern over many places and is easy to miss in the next new caller. Handling it inside UpdateTextColor matches how the method already owns currentTextState. I also considered adding a Transition case to the switch, but there is no sensible color for it. The real issue is that the fade's target belongs to the old palette, so a Transition case would only hide the symptom.

For callers I add IsFading, which is true while the stored tween is active, and CompleteFadeIn, which completes it. DOTween's Complete jumps to the end value and fires OnComplete, so currentTextState becomes the target state and the field is cleared by the same callback. That happens whether the tween is still in its delay or halfway through. UpdateColors calls CompleteFadeIn first and then repaints from currentTextState. That value is now a real state, so the new palette applies and no error is logged. In the example, a theme change at 0.9 s completes the fade, records Default, and repaints NormalText from the new colors.

Edge cases. Killing a tween does not fire OnComplete, so the helper clears the field itself. Killing a tween whose OnStart already ran leaves currentTextState at Transition for a moment. The following non-animated path overwrites it at once. The animated path's own tween sets it again and clears it on completion. Transition can therefore only be seen while a stored tween is live, which is what UpdateColors needs. The helper checks IsActive before Kill, so a reference to a tween that has already finished is harmless. I leave OnDisable alone. The tween is not tied to the component's lifetime and finishes on its own, and the next enable either finds it gone or can complete it.

The summary on UpdateTextColor has to mention that every call first cancels a running fade. The enum comment saying Transition is only set while a fade runs stays true. Nothing that Board relies on changes: Select, Clear, HighlightNumber, UnhighlightNumber and the events keep their signatures and effects, except that a cell mid-fade now keeps the color those calls set. A play-mode test should call FadeIn, then Select before the delay expires, wait past the fade, and assert the text color is still SelectCellText. A second test should call FadeIn, invoke ColorsUpdated mid-fade, and assert that no error is logged and that IsFading is false afterwards.

@@ -46,6 +46,12 @@
 	/// while an animated fade runs.
 	/// </summary>
 	private TextState currentTextState;
+
+	/// <summary>
+	/// The fade started by the last animated UpdateTextColor call, or null once it has completed or
+	/// been replaced.
+	/// </summary>
+	private Tween textColorTween;
 	
 	private Image bgImage;
 
@@ -92,6 +98,11 @@
 	/// True only for Filled, FilledOnInit and Hint, so Empty, Notes and Wrong cells all count as
 	/// unfilled.
 	/// </summary>
+	/// <summary>
+	/// True while a text color fade is pending or running.
+	/// </summary>
+	public bool IsFading => textColorTween != null && textColorTween.IsActive();
+
 	public bool IsCorrectlyFilled =>
 		state == State.Filled
 		|| state == State.FilledOnInit
@@ -174,6 +185,9 @@
 
 	private void UpdateColors()
 	{
+		// A running fade targets a color from the old palette, so it is finished first and its
+		// final state is then repainted with the new colors.
+		CompleteFadeIn();
 		UpdateTextColor(currentTextState);
 		UpdateBackgroundColor();
 	}
@@ -197,9 +211,10 @@
 	}
 
 	/// <summary>
-	/// Without animation the color and currentTextState apply at once. Otherwise a 0.5 s InOutQuad
-	/// tween starts after the center-distance delay, and currentTextState stays Transition until
-	/// the tween completes.
+	/// Any fade still running is cancelled first, so the latest call always wins. Without
+	/// animation the color and currentTextState apply at once. Otherwise a 0.5 s InOutQuad tween
+	/// starts after the center-distance delay, and currentTextState stays Transition until the
+	/// tween completes.
 	/// </summary>
 	private void UpdateTextColor(TextState newState, bool animated = false)
 	{
@@ -239,6 +254,8 @@
 				break;
 		}
 
+		KillTextColorTween();
+
 		if (!animated)
 		{
 			currentTextState = newState;
@@ -246,7 +263,7 @@
 			return;
 		}
 
-		DOTween.To(() => Text.color,
+		textColorTween = DOTween.To(() => Text.color,
 				x => Text.color = x,
 				newColor, 0.5f)
 			.SetDelay(FADE_IN_DELAY_MODIFIER * (Mathf.Abs(column - 4) + Mathf.Abs(row - 4)))
@@ -254,7 +271,21 @@
 			.OnStart(
 				() => { currentTextState = TextState.Transition; })
 			.OnComplete(
-				() => { currentTextState = newState; });
+				() =>
+				{
+					currentTextState = newState;
+					textColorTween = null;
+				});
+	}
+
+	private void KillTextColorTween()
+	{
+		if (IsFading)
+		{
+			textColorTween.Kill();
+		}
+
+		textColorTween = null;
 	}
 
 	public void Highlight()
@@ -333,6 +364,20 @@
 		// Setting transparent first makes the following tween fade up from invisible.
 		UpdateTextColor(TextState.Transparent);
 		UpdateTextColor(TextState.Default, true);
+	}
+
+	/// <summary>
+	/// Ends a running text fade at once, jumping to its target color and state. Does nothing when
+	/// no fade is running.
+	/// </summary>
+	public void CompleteFadeIn()
+	{
+		if (!IsFading)
+		{
+			return;
+		}
+
+		textColorTween.Complete();
 	}
 
 	public void Hide()
